The player's own header picture and headers looked up by number don't follow the same rules. An avatar of "0" on the player's own profile asks for a header numbered 0, while a lookup by number treats 0 as "use the configured default". In both cases, an ID this client has no picture for yields no sprite at all. Both routes should give the configured default header for an ID that is zero or has no picture, so the player never gets an empty portrait. Unparsable avatars and IDs with their own picture must keep working as they do now.

There are two ways to get a header sprite here, and they disagree about zero. The getter that reads Global.Instance.PlayerInfo.avatar parses the string and falls back to ConfigManager.GameConfig.DefaultHeaderID only when parsing fails. GetHeaderSprite takes an int and swaps 0 for that same default. So 0 means "no header chosen" on one route and is a literal asset number on the other. The comment at the top says zero header IDs are mapped to another asset, which is true of only one of the two.

The cause is that the getter treats a failed TryParse as the only bad input. The string "0" parses successfully, so id stays 0, the fallback branch is skipped, and the path becomes "Header/0". Suppose DefaultHeaderID is 1. Today an avatar of "0" asks for "Header/0", while GetHeaderSprite(0) asks for "Header/1". The same player can therefore get two different results depending on which route the screen takes.

The second gap is shared by both. Once an ID is settled, whatever Resources.Load returns is handed back, and that is null when no asset exists at the path. An avatar of "42" with no matching sprite gives null from the getter, and GetHeaderSprite(42) gives null as well. Avatar values probably come from the server, so an older client could well meet a number it does not ship a picture for. A Unity Image with a null sprite draws as a plain rectangle, which is a poor portrait when a default is already configured.

I want the rule to live in one place. GetHeaderSprite already owns the zero case, so it is the natural home, and the getter can parse the avatar and pass the number on. TryParse writes 0 on failure, which used to be a trap the getter had to undo. Under the shared rule that 0 is exactly the value that selects the default, so the getter can ignore the return value safely. I will leave a comment there, because an unchecked TryParse otherwise looks like an oversight.

The smaller alternative is to add a zero check to the getter's condition. That fixes "0" but leaves the rule written twice, and the missing-picture fallback would then have to be written twice too, which is how two routes can drift apart. Listing a known range of valid IDs is no better, since the range would need changing whenever art is added. Asking Resources whether the sprite exists is always accurate.

Inside GetHeaderSprite, a non-zero ID is tried first, and if nothing has been found the default is loaded. Both loads go through a small private loader that formats the "Header/{0}" path, so the path is written once and the loader itself applies no fallback. With a default of 1, "0" now gives "Header/1", "42" without a picture tries "Header/42" and then gives "Header/1", and "7" still gives "Header/7" when that sprite exists. An unparsable or empty avatar still ends at the default.

Some edges are worth stating. A negative ID needs no special check, because it simply finds no asset and falls through. If the default is itself missing, the result is still null, since there is nothing sensible left to return; asking for that ID directly then costs one redundant load, which is harmless. The visible difference for callers is that a missing header no longer comes back as null. Any code that tests for null to detect an unknown header would stop seeing it; that seems unlikely but still has to be checked. The comment at the top must also change, because these lookups no longer return just whatever a single load finds.

A test should pin the two routes against each other: for avatars "0", "7", an unparsable string and a number with no asset, the getter should return the same sprite as GetHeaderSprite with the corresponding int, using 0 for the unparsable one. It should also check that an ID with its own picture is never replaced by the default, and that both zero and a missing ID return the sprite stored under DefaultHeaderID.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that load prefabs, sprites and materials from Unity Resources by fixed or
  * formatted paths, such as "Bullet/3" or "Header/7". Every property and method calls
- * Resources.Load on each use and returns whatever it finds. A few apply fallbacks first: low
- * cannon types, a range of prop types, and unparsable or zero header IDs are mapped to other
- * assets.
+ * Resources.Load on each use. Most return whatever it finds, null included. A few apply
+ * fallbacks: low cannon types and a range of prop types are mapped to other assets, and a
+ * header ID that is unparsable, zero or without a sprite of its own gives the default header.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -159,6 +159,15 @@
         return Resources.Load<Sprite>(string.Format("Gift/{0}", type));
     }
 
+	/// <summary>
+	/// Returns the sprite stored for exactly this header ID, or null when there is none.
+	/// GetHeaderSprite applies the fallback to the default header.
+	/// </summary>
+	private static Sprite LoadHeaderAsset(int id)
+	{
+        return Resources.Load<Sprite>(string.Format("Header/{0}", id));
+    }
+
 	public static GameObject BagItemPrefab
 	{
 		get
@@ -187,24 +196,29 @@
 	{
 		get
         {
-			int id = ConfigManager.GameConfig.DefaultHeaderID;
-            // TryParse writes 0 to id when it fails, so the default is assigned again after a
-            // failed parse. An avatar of "7" loads "Header/7".
-            if (!int.TryParse(Global.Instance.PlayerInfo.avatar, out id))
-            {
-                id = ConfigManager.GameConfig.DefaultHeaderID;
-            }
-            return Resources.Load<Sprite>(string.Format("Header/{0}", id));
-        }
-	}
-
+            // TryParse writes 0 to id when it fails, and GetHeaderSprite maps 0 to the default
+            // header, so the result needs no check. An avatar of "7" loads "Header/7".
+            int id;
+            int.TryParse(Global.Instance.PlayerInfo.avatar, out id);
+            return GetHeaderSprite(id);
+        }
+	}
+
+    /// <summary>
+    /// An id of 0, or one with no sprite of its own, gives the configured default header. The
+    /// result is null only when the default header itself is missing.
+    /// </summary>
     public static Sprite GetHeaderSprite(int id)
     {
-        // An id of 0 selects the configured default header.
-        if (id == 0)
-        {
-            id = ConfigManager.GameConfig.DefaultHeaderID;
-        }
-        return Resources.Load<Sprite>(string.Format("Header/{0}", id));
+        Sprite header = null;
+        if (id != 0)
+        {
+            header = LoadHeaderAsset(id);
+        }
+        if (header == null)
+        {
+            header = LoadHeaderAsset(ConfigManager.GameConfig.DefaultHeaderID);
+        }
+        return header;
     }
 }
